The example's scripts can play a scene and print it with "show", but cannot check anything. A script that is meant to demonstrate a behaviour, such as the pick-up zone hiding or a menu flag being set, only dumps the whole scene and leaves a person to read it. A typo in an expectation goes unnoticed. I want a command that states what the scene should look like at that point and stops the script when it does not. It should cover both an object's shown line and the static state lines, and also allow saying that something must not appear.

Today Command knows a fixed set of words: the two scene commands, wait, show, and the player's actions. Anything else falls to the default branch and throws ArgumentException with "unknown command: " and the line. So a line like "expect PickUp (inactive)" makes a script fail. It does not fail because the scene is wrong. It fails because the word is unknown. The only way to look at the scene is "show", which writes everything to the console and takes no argument. Its arg is computed but ignored.

The need follows from what this file is for. It turns typed lines into play and is shared with the tests, so a line-based script is already the natural way to describe a playthrough. What those scripts cannot do is assert. The tests get around this by calling Find and reading transforms and components themselves. A script run through Program has no such escape.

I want one new word, "expect". It takes an object name and a piece of text, and checks that this text appears in what Show would print for that object. Tying the check to Show's wording, rather than inventing a second vocabulary, has a clear benefit. Whatever a person sees in "show" output they can copy into an expectation: "(inactive)", "scale (0.00, 0.00, 1.00)", "text \"...\"", "kinematic", "ShipBobble off", "sprite SoundOff". The two can never disagree about how a state is spelled.

For that to work, Show's per-object line has to be reusable. Today the loop body in Show builds each object's line straight into the shared StringBuilder and then calls AppendLine. I take that body out into a private Describe method that returns one object's line without the line break. Show's loop then becomes an AppendLine of Describe(o) for each object in Engine.Objects. The name, the " (inactive)" marker, the transform checks against Vector3.one and Vector3.zero, and the component switch all move across unchanged. Show's output stays character for character the same, which matters because tests and the example both print or read it.

The three closing lines of static state get the same treatment. They go into a State method built with three AppendLine calls, and Show appends its result at the end. AppendLine on a StringBuilder ends every line the same way whether the line sits in Show or in State, so the text is identical. Those static flags are half of what the menu scene is about: sv_goToLvl, sv_goToStore, sv_goToMenu, IsFrom_ShipSel, the level requested. So an expectation has to be able to reach them. I reserve the first word "state" for this. "expect state sv_goToLvl True" checks the three joined lines for that substring. Neither scene builds an object named "state", so the keyword shadows nothing that exists.

An alternative the code suggests is to make "show" take an argument and print only one object. That would be handy for reading, but it still leaves a human to judge the output, and that is exactly the gap. Another option is to compare whole lines for equality. That would be brittle: a line for Ship includes every component note, so an expectation about kinematic would break as soon as an unrelated note appeared. Substring matching keeps each expectation about one thing.

Negation is the other half. Once a zone has been left, or the fail page is still hidden, the useful statement is often that a note is absent. The obvious word "not" collides with Show's own text " not interactable", so "expect Menuu_Btn0 not interactable" would be ambiguous. I use a leading "!" on the text instead: "expect PickUp !(inactive)" asks that PickUp's line does not contain "(inactive)". A bare "!" would ask for the absence of the empty string, which can never hold. I reject it with an ArgumentException, the same exception kind Command already uses for a malformed line, so it is not mistaken for a scene mismatch.

A mismatch throws InvalidOperationException. The message says whether the text was expected or unexpected, and it quotes the whole line, or the state lines trimmed of their trailing break, so the person sees what was there instead. An unknown object name goes through Find, which already throws InvalidOperationException when no object has that name. Both kinds of surprise in the scene therefore share one exception type, and a script stops at the first one. A name with no text after it only asks that the object exists, because every string contains the empty string. An empty argument reaches Find with an empty name and fails there as well.

Expect must not advance time. The player's actions fall through to Engine.Run(0.1f) after the switch, but scene, wait and show return at once. An expectation is an observation, not an action, so it returns too. I update the comment above the switch to name it alongside those commands. Command already splits the line into at most two parts. For "expect state sv_goToLvl True" the arg is "state sv_goToLvl True", and Expect splits that again into the name and the rest. Quoted text such as text "..." with spaces survives because of that second two-part split.

Take a harbour script ending in "expect PickUp (inactive)". Under the present lines the last command throws ArgumentException "unknown command: expect PickUp (inactive)" before anything is looked at. Under the new lines, Harbour creates PickUp active, so unless a script has deactivated it, Describe gives a line starting "PickUp" without the marker. Expect then throws InvalidOperationException saying it expected "(inactive)" in that line. If the ship has parked and the pick-up has been hidden, the line reads "PickUp (inactive)" and the script continues with no output.

Take "menu lvl" followed by "expect state sv_goToLvl True". Menu ORs sv_goToLvl with from == "lvl", so the flag is set before the scene plays. State interpolates the bool as "True", so the line holds "sv_goToLvl True," and the check passes, as long as the menu's scripts have not cleared the flag during that first frame, which the comment in Menu says they may. Either way the script now states its assumption and fails loudly if it is wrong, instead of passing silently.

Besides the switch, Show and the two helpers, the file's opening comment and Show's summary need to say that scripts can check what Show prints. The class comment about scenes resetting stays true as it is. Every existing use keeps working: Find is untouched, and Show is still public and returns the same string.

A test should pin down that Show's output is unchanged for a freshly built harbour. It should check that "expect Ship kinematic" passes or fails in step with the Rigidbody's isKinematic, that the "!" form inverts the check, and that a bare "!" throws ArgumentException. It should check that an unknown name throws InvalidOperationException, that "expect state ..." reads the static flags, and that an expect line leaves time alone, so a wait before and after it covers the same frames as without it.

@@ -1,6 +1,6 @@
 // The example's scenes: builds the menu and harbour scenes as their scene files would, with the
 // game's own scripts, turns a typed command into what a player does, and shows what the player
-// would see. Shared with the tests.
+// would see or checks it against what a script expects. Shared with the tests.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +24,8 @@
 		// empty argument.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		// Scene, wait and show commands return at once; the player's actions break out to the
-		// extra tenth of a second below (five frames of 0.02 s).
+		// Scene, wait, show and expect commands return at once; the player's actions break out to
+		// the extra tenth of a second below (five frames of 0.02 s).
 		switch (words[0])
 		{
 			case "menu": Menu(arg); return;
@@ -34,6 +34,8 @@
 			// Round(seconds / 0.02) frames, so "wait 3" is 150 frames.
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
 			case "show": Console.Write(Show()); return;
+			// Checking is looking, not playing, so it takes no time.
+			case "expect": Expect(arg); return;
 			case "click": Click(arg); break;
 			// Parsing ignores case, so "key escape" gives KeyCode.Escape; Press plays one frame
 			// with that key down.
@@ -181,6 +183,28 @@
 	/// </summary>
 	public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
 
+	/// <summary>
+	/// Checks a script's expectation against what Show would print, and throws
+	/// InvalidOperationException when it does not hold, so a script stops at the first surprise.
+	/// The first word names an object, or "state" for the three lines of static state; the rest is
+	/// text that must appear there, as in "expect PickUp (inactive)", or with a leading "!" text
+	/// that must not, as in "expect PickUp !(inactive)". A name alone only asks that the object
+	/// exists, since Find throws when it does not.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		string[] nameAndText = arg.Split(' ', 2);
+		string wanted = nameAndText.Length > 1 ? nameAndText[1] : "";
+		bool absent = wanted.StartsWith('!');
+		if (absent) wanted = wanted.Substring(1);
+		// Every line holds the empty text, so a bare "!" could never pass.
+		if (absent && wanted.Length == 0)
+			throw new ArgumentException("nothing to expect absent: " + arg);
+		string shown = nameAndText[0] == "state" ? State() : Describe(Find(nameAndText[0]));
+		if (shown.Contains(wanted) == absent)
+			throw new InvalidOperationException((absent ? "did not expect \"" : "expected \"") + wanted + "\" in: " + shown.TrimEnd());
+	}
+
 	// A UI button calling that public handler of a script in the scene.
 	static void Click(string method)
 	{
@@ -210,34 +234,48 @@
 	/// <summary>
 	/// Prints one line per object in creation order. Transform values are printed only where they
 	/// differ from the default, followed by a note for each component and three lines of static
-	/// state.
+	/// state. The "expect" command checks its text against these same lines.
 	/// </summary>
 	public static string Show()
 	{
 		StringBuilder shown = new StringBuilder();
 		foreach (GameObject o in Engine.Objects)
-		{
-			Transform t = o.transform;
-			shown.Append(o.name).Append(o.activeInHierarchy ? "" : " (inactive)");
-			if (t.localScale != Vector3.one) shown.Append(" scale " + t.localScale);
-			if (t.localPosition != Vector3.zero) shown.Append(" position " + t.localPosition);
-			if (t.localEulerAngles != Vector3.zero) shown.Append(" rotation " + t.localEulerAngles);
-			foreach (Component c in o.GetComponents<Component>())
-				shown.Append(c switch
-				{
-					Text text => " text \"" + text.text + "\"",
-					Image image when image.sprite != null => " sprite " + image.sprite.name,
-					AudioSource audio => $" volume {audio.volume:0.##}" + (audio.isPlaying ? " playing" : ""),
-					Rigidbody body when body.isKinematic => " kinematic",
-					Button button when !button.interactable => " not interactable",
-					Behaviour off when !off.enabled => " " + off.GetType().Name + " off",
-					_ => ""
-				});
-			shown.AppendLine();
-		}
-		shown.AppendLine($"sv_goToLvl {StaticVariables.sv_goToLvl}, sv_goToStore {StaticVariables.sv_goToStore}, sv_goToMenu {StaticVariables.sv_goToMenu}, IsFrom_ShipSel {ShipSelectionManager.IsFrom_ShipSel}, sv_LoadScene {StaticVariables.sv_LoadScene}, scene asked for {Application.LevelRequested}");
-		shown.AppendLine($"sv_levelComplete {StaticVariables.sv_levelComplete}, sv_levelFailed {StaticVariables.sv_levelFailed}, AllStarsCollected {GameManager.AllStarsCollected}, IsHit {Trig_LC.IsHit}, timerfalse {TimeManager.timerfalse}, shallowWater {ShipController.shallowWater}");
-		shown.AppendLine($"ads game id {Advertisement.gameId}, ad page {AdsManager.Instance.Page}, IwantVideoNow {GoogleMobileAdsDemoScript.IwantVideoNow}, sleepTimeout {Screen.sleepTimeout}, listener volume {AudioListener.volume}");
+			shown.AppendLine(Describe(o));
+		return shown.Append(State()).ToString();
+	}
+
+	/// <summary>
+	/// One object's line in Show, without its line break.
+	/// </summary>
+	static string Describe(GameObject o)
+	{
+		Transform t = o.transform;
+		StringBuilder shown = new StringBuilder(o.name);
+		shown.Append(o.activeInHierarchy ? "" : " (inactive)");
+		if (t.localScale != Vector3.one) shown.Append(" scale " + t.localScale);
+		if (t.localPosition != Vector3.zero) shown.Append(" position " + t.localPosition);
+		if (t.localEulerAngles != Vector3.zero) shown.Append(" rotation " + t.localEulerAngles);
+		foreach (Component c in o.GetComponents<Component>())
+			shown.Append(c switch
+			{
+				Text text => " text \"" + text.text + "\"",
+				Image image when image.sprite != null => " sprite " + image.sprite.name,
+				AudioSource audio => $" volume {audio.volume:0.##}" + (audio.isPlaying ? " playing" : ""),
+				Rigidbody body when body.isKinematic => " kinematic",
+				Button button when !button.interactable => " not interactable",
+				Behaviour off when !off.enabled => " " + off.GetType().Name + " off",
+				_ => ""
+			});
 		return shown.ToString();
 	}
+
+	// The three lines of static state that end Show, each with its line break.
+	static string State()
+	{
+		StringBuilder state = new StringBuilder();
+		state.AppendLine($"sv_goToLvl {StaticVariables.sv_goToLvl}, sv_goToStore {StaticVariables.sv_goToStore}, sv_goToMenu {StaticVariables.sv_goToMenu}, IsFrom_ShipSel {ShipSelectionManager.IsFrom_ShipSel}, sv_LoadScene {StaticVariables.sv_LoadScene}, scene asked for {Application.LevelRequested}");
+		state.AppendLine($"sv_levelComplete {StaticVariables.sv_levelComplete}, sv_levelFailed {StaticVariables.sv_levelFailed}, AllStarsCollected {GameManager.AllStarsCollected}, IsHit {Trig_LC.IsHit}, timerfalse {TimeManager.timerfalse}, shallowWater {ShipController.shallowWater}");
+		state.AppendLine($"ads game id {Advertisement.gameId}, ad page {AdsManager.Instance.Page}, IwantVideoNow {GoogleMobileAdsDemoScript.IwantVideoNow}, sleepTimeout {Screen.sleepTimeout}, listener volume {AudioListener.volume}");
+		return state.ToString();
+	}
 }
